The view mode, operational summaries and runtime entity details of a C4 diagram always use every monitor view the user can reach, and administrators get no resource filter at all. Someone who works with several monitor views cannot look at a diagram from just one of them.

Let callers of these three endpoints pass an optional, repeatable `monitorViewIds` query parameter that limits the result to the resources of those views, for administrators too. It must never widen access: views outside the user's own contribute nothing. A malformed id should give a 400. Requests without the parameter must behave as before.

Three endpoints share one resource scope. `GetViewMode`, `GetOperationalSummaries` and `GetRuntimeEntityDetails` each call `GetAllowedResourceIdsForCurrentUser()` and pass the result to `_c4repository`. That method takes no argument, so the scope depends only on who is asking. An administrator gets null, which means no resource filter. Everybody else gets the resources reachable from all monitor views that their roles can see.

The need follows from that. A user whose roles cover several monitor views gets the union of them, and no request can ask for less. An administrator is worse off in this respect, because null removes the filter completely. The code already resolves monitor views to resource ids, so the missing piece is a way for the caller to say which of those views should count.

The natural place for the choice is inside `GetAllowedResourceIdsForCurrentUser`. Filtering the repository results afterwards in each action would mean knowing how view modes, summaries and runtime details relate to resources, and that knowledge probably belongs to the repository. The repository methods already accept a list of allowed resource ids, so a shorter list achieves the narrowing without any change to their signatures.

I give the method an optional `requestedMonitorViewIds` parameter that defaults to null. Another part of the controller calls `GetAllowedResourceIdsForCurrentUser()` without arguments, and that call still compiles and takes the path without a selection. The new action parameters are optional as well, and the routes stay as they are, so existing clients need no change.

The distinction between null and an empty list needs care. The comment on the method says that null means no filter and that an empty list means nothing is allowed. If a selection resolves to nothing, it must therefore come back as an empty list, because null would lift the filter. In the new version null is returned in one case only: the user is an administrator and has named no monitor view.

For a user who is not an administrator, I intersect the requested ids with the ids visible to the user's roles. The intersection can only remove views, so a request cannot reach beyond what the user already sees. I do not answer a foreign or unknown view id with a special error. It simply contributes nothing, which puts the user in the same position as someone who has no monitor views.

Take a user who can see monitor views 4 and 7, where view 4 holds resources 10 and 11 and view 7 holds resources 11 and 12. Today the scope is 10, 11 and 12, whatever is in the query string. With `monitorViewIds=7` the intersection leaves only view 7, so the scope becomes 11 and 12. With `monitorViewIds=9` the intersection is empty, and so is the list of allowed resources. Without the parameter the scope is still 10, 11 and 12.

For an administrator and the same data, the scope is null today. With `monitorViewIds=7` it becomes 11 and 12, so the administrator sees the diagram as that view presents it. There is no role check to intersect with here, so the requested ids are only made distinct before they are resolved. An id that matches no view should resolve to no resources, but that depends on the resource manager and still has to be checked.

To support both paths, I split the method. `GetMonitorViewIdsForCurrentUser` keeps the lookup by roles and returns the distinct view ids. `GetResourceIdsForMonitorViews` takes view ids and keeps the early return of an empty list when there are none. The administrator path needs the second step without the first, and without the split I would have to duplicate the resource lookup. The intersection also fits naturally between the two steps.

Binding has two edge cases. An omitted list parameter may arrive as null or as an empty list, so I treat both as no selection. A malformed value such as `monitorViewIds=abc` is more awkward: if the action ran anyway, the bad value could disappear from the list, and the caller would receive the full scope while believing it was narrowed. That would be a misleading answer, so it becomes a 400 through `ValidationProblem(ModelState)`.

The check looks only at the state of this one parameter, not at `ModelState.IsValid`. `GetRuntimeEntityDetails` also binds a request body, and general model state checking could start rejecting bodies that the action accepts today. If the controller uses automatic model validation, the framework probably rejects the malformed id before the action runs, and the explicit check is then harmless. A constant holds the parameter name, so the binding attribute and the check cannot drift apart.

I take the selection from the query string on the runtime details endpoint too, although it is a POST with a body. The three endpoints then accept the choice in the same way, and the request model stays untouched. The check comes first in the action, so a malformed id gives a 400 even when the body names no entities. The scope itself is still resolved only after the early exit, because a selection means that administrators can now trigger a lookup as well.

Some comments need to change with this. In `GetViewMode` and `GetOperationalSummaries` a null result is explained as a missing diagram or one that the user cannot see. It may now also mean that the diagram lies outside the chosen monitor views, and I keep the 404 for that case. The description of the null and empty results on the scope method changes too, since null is no longer what every administrator gets. The endpoint documentation gains the parameter and the 400 response.

Tests should pin the list that reaches the repository. An administrator without a selection must pass null, and one with a selection must pass exactly the resources of the chosen views. A user with views 4 and 7 should get the union without a selection, only view 7's resources when asking for 7, and an empty list, not null, when asking for 9. A mixed request for 7 and 9 should equal a request for 7. Finally, a model state error on `monitorViewIds` should give a 400 on all three endpoints without any repository call.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Gallerel.Libraries.Authorization.Policies;
 using Gallerel.Libraries.Authorization.Services;
 using Gallerel.Libraries.Common.Generic;
@@ -16,6 +17,20 @@
 
 public partial class C4DiagramsController : ControllerBase
 {
+	/// <summary>
+	/// Query parameter that narrows diagram data to the resources of selected monitor views.
+	/// </summary>
+	private const string MonitorViewIdsParameter = "monitorViewIds";
+
+	/// <summary>
+	/// Tells whether the monitor view selection of the current request failed to bind. Only this
+	/// parameter is inspected, so other model state errors do not affect the answer.
+	/// </summary>
+	private bool IsMonitorViewSelectionInvalid()
+	{
+		return ModelState.GetFieldValidationState(MonitorViewIdsParameter) == ModelValidationState.Invalid;
+	}
+
 	/// <summary>
 	/// Attach custom meta data to C4 diagram.
 	/// </summary>
@@ -181,12 +196,16 @@
 	/// Get stored grouping/mode for a diagram.
 	/// </summary>
 	/// <param name="id">The C4 diagram identifier.</param>
+	/// <param name="monitorViewIds">Optional monitor view identifiers. When given, only resources of
+	/// these monitor views are considered; monitor views the user cannot see contribute nothing.</param>
 	/// <returns>View mode details for the diagram.</returns>
 	/// <response code="200">OK - Returns the diagram view mode.</response>
+	/// <response code="400">Bad Request - A monitor view identifier is malformed.</response>
 	/// <response code="401">Unauthorized.</response>
 	/// <response code="404">Not Found.</response>
 	/// <response code="500">Internal Server Error.</response>
 	[ProducesResponseType(200, Type = typeof(C4DiagramViewModeModel))]
+	[ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
 	[ProducesResponseType(401, Type = typeof(Error))]
 	[ProducesResponseType(404, Type = typeof(Error))]
 	[ProducesResponseType(500, Type = typeof(Error))]
@@ -194,14 +213,24 @@
 	[ActionName("GetViewMode")]
 	[HttpGet]
 	[Authorize(Policy = "Administrator | Repository_A:Repository_C4DiagramSets")]
-	public async Task<ActionResult> GetViewMode(int id)
-	{
-		try
-		{
-			var allowedResourceIds = GetAllowedResourceIdsForCurrentUser();
+	public async Task<ActionResult> GetViewMode(
+		int id,
+		[FromQuery(Name = MonitorViewIdsParameter)] List<int> monitorViewIds = null)
+	{
+		try
+		{
+			// A malformed id must not be dropped silently, or the full scope would be returned as
+			// if it had been narrowed.
+			if (IsMonitorViewSelectionInvalid())
+			{
+				return ValidationProblem(ModelState);
+			}
+
+			var allowedResourceIds = GetAllowedResourceIdsForCurrentUser(monitorViewIds);
 
 			// The allowed-resource list and the contract flag both shape the result, so null here
-			// may mean the diagram is missing or that the user cannot see it; both give 404.
+			// may mean the diagram is missing, that the user cannot see it, or that it lies outside
+			// the selected monitor views; all give 404.
 			var viewMode = await _c4repository.GetViewModeAsync(id, _useContracts, allowedResourceIds);
 
 			if (viewMode == null)
@@ -226,12 +255,16 @@
 	/// Get all persisted operational summaries for a diagram/view.
 	/// </summary>
 	/// <param name="id">The C4 diagram identifier.</param>
+	/// <param name="monitorViewIds">Optional monitor view identifiers. When given, only resources of
+	/// these monitor views are considered; monitor views the user cannot see contribute nothing.</param>
 	/// <returns>Persisted operational summaries grouped by summary key.</returns>
 	/// <response code="200">OK - Returns persisted operational summaries.</response>
+	/// <response code="400">Bad Request - A monitor view identifier is malformed.</response>
 	/// <response code="401">Unauthorized.</response>
 	/// <response code="404">Not Found.</response>
 	/// <response code="500">Internal Server Error.</response>
 	[ProducesResponseType(200, Type = typeof(Gallerel.Libraries.DAL.Config.C4OperationalSummaryResult))]
+	[ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
 	[ProducesResponseType(401, Type = typeof(Error))]
 	[ProducesResponseType(404, Type = typeof(Error))]
 	[ProducesResponseType(500, Type = typeof(Error))]
@@ -239,14 +272,22 @@
 	[ActionName("GetOperationalSummaries")]
 	[HttpGet]
 	[Authorize(Policy = "Administrator | Repository_A:Repository_C4DiagramSets")]
-	public async Task<ActionResult> GetOperationalSummaries(int id)
-	{
-		try
-		{
-			var allowedResourceIds = GetAllowedResourceIdsForCurrentUser();
-
-			// Same 404 rule as the view mode: a null result covers both an unknown diagram and one
-			// outside the user's allowed resources.
+	public async Task<ActionResult> GetOperationalSummaries(
+		int id,
+		[FromQuery(Name = MonitorViewIdsParameter)] List<int> monitorViewIds = null)
+	{
+		try
+		{
+			// Same rule as the view mode: a malformed id is rejected instead of being ignored.
+			if (IsMonitorViewSelectionInvalid())
+			{
+				return ValidationProblem(ModelState);
+			}
+
+			var allowedResourceIds = GetAllowedResourceIdsForCurrentUser(monitorViewIds);
+
+			// Same 404 rule as the view mode: a null result covers an unknown diagram as well as
+			// one outside the user's allowed resources or outside the selected monitor views.
 			var summaries = await _c4repository.GetOperationalSummariesAsync(id, _useContracts, allowedResourceIds);
 
 			if (summaries == null)
@@ -271,21 +312,33 @@
 	/// Get current runtime details for explicitly supplied referenced entities.
 	/// </summary>
 	/// <param name="request">Explicitly referenced system/service/contract ids.</param>
+	/// <param name="monitorViewIds">Optional monitor view identifiers. When given, only resources of
+	/// these monitor views are considered; monitor views the user cannot see contribute nothing.</param>
 	/// <returns>Runtime entity details for the supplied ids.</returns>
 	/// <response code="200">OK - Returns runtime entity details.</response>
+	/// <response code="400">Bad Request - A monitor view identifier is malformed.</response>
 	/// <response code="401">Unauthorized.</response>
 	/// <response code="500">Internal Server Error.</response>
 	[ProducesResponseType(200, Type = typeof(List<C4RuntimeEntityDetailsModel>))]
+	[ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
 	[ProducesResponseType(401, Type = typeof(Error))]
 	[ProducesResponseType(500, Type = typeof(Error))]
 	[Route("runtime-entity-details")]
 	[ActionName("GetRuntimeEntityDetails")]
 	[HttpPost]
 	[Authorize(Policy = "Administrator | Repository_A:Repository_C4DiagramSets")]
-	public async Task<ActionResult> GetRuntimeEntityDetails([FromBody] Gallerel.WebAPICore.Models.C4RuntimeEntityDetailsRequest request)
-	{
-		try
-		{
+	public async Task<ActionResult> GetRuntimeEntityDetails(
+		[FromBody] Gallerel.WebAPICore.Models.C4RuntimeEntityDetailsRequest request,
+		[FromQuery(Name = MonitorViewIdsParameter)] List<int> monitorViewIds = null)
+	{
+		try
+		{
+			// Checked first, so a malformed id is reported even when the body names no entities.
+			if (IsMonitorViewSelectionInvalid())
+			{
+				return ValidationProblem(ModelState);
+			}
+
 			var currentUser = _scopedSettings.Settings.CurrentUser;
 			var currentPermissions = _permissionsService.GetCurrentUserActivePermissions(currentUser);
 			var canViewSystems = Permission.IsPermitted(currentPermissions, PermissionObjectTypes.SourceSystemView);
@@ -314,9 +367,9 @@
 				return Ok(new List<C4RuntimeEntityDetailsModel>());
 			}
 
-			// Resolved only after the early exit, since it may load monitor views and resources
-			// for the user's roles.
-			var allowedResourceIds = GetAllowedResourceIdsForCurrentUser();
+			// Resolved only after the early exit, since it may load monitor views for the user's
+			// roles and resources for those or for the selected monitor views.
+			var allowedResourceIds = GetAllowedResourceIdsForCurrentUser(monitorViewIds);
 
 			var details = await _c4repository.GetRuntimeEntityDetailsAsync(
 				systemIds,
@@ -346,18 +399,53 @@
 	}
 
 	/// <summary>
-	/// Returns null for administrators, meaning no resource filter; returns an empty list when the
-	/// user has no roles, no monitor views or no resources, meaning nothing is allowed. Callers
-	/// pass this straight to the repository, so null and empty must stay distinct: collapsing them
-	/// would either hide everything from administrators or show everything to users without access.
-	/// </summary>
-	private List<int> GetAllowedResourceIdsForCurrentUser()
-	{
+	/// Returns null for administrators who select no monitor view, meaning no resource filter;
+	/// returns an empty list when the user has no roles, no monitor views or no resources, or when
+	/// the selection leaves none of them, meaning nothing is allowed. Callers pass this straight to
+	/// the repository, so null and empty must stay distinct: collapsing them would either hide
+	/// everything from administrators or show everything to users without access.
+	/// </summary>
+	/// <param name="requestedMonitorViewIds">Monitor views to narrow the result to; null or empty
+	/// means no selection.</param>
+	private List<int> GetAllowedResourceIdsForCurrentUser(List<int> requestedMonitorViewIds = null)
+	{
+		// An omitted query parameter may bind as null or as an empty list; both mean no selection.
+		var hasSelection = requestedMonitorViewIds != null && requestedMonitorViewIds.Count > 0;
+
 		if (_userService.CurrentUserIsAdministrator())
 		{
-			return null;
-		}
-
+			if (!hasSelection)
+			{
+				return null;
+			}
+
+			// Administrators are not bound to the monitor views of their roles, so the selection
+			// is used as it is.
+			return GetResourceIdsForMonitorViews(requestedMonitorViewIds.Distinct().ToList());
+		}
+
+		var visibleMonitorViewIds = GetMonitorViewIdsForCurrentUser();
+
+		if (!hasSelection)
+		{
+			return GetResourceIdsForMonitorViews(visibleMonitorViewIds);
+		}
+
+		// Intersecting means the selection can only narrow the user's scope, never widen it; ids
+		// of unknown or foreign monitor views simply drop out.
+		var selectedMonitorViewIds = visibleMonitorViewIds
+			.Intersect(requestedMonitorViewIds)
+			.ToList();
+
+		return GetResourceIdsForMonitorViews(selectedMonitorViewIds);
+	}
+
+	/// <summary>
+	/// Returns the distinct ids of all monitor views visible to the roles of the current user, or an
+	/// empty list when the user has no roles or no monitor views.
+	/// </summary>
+	private List<int> GetMonitorViewIdsForCurrentUser()
+	{
 		var currentUser = _userService.GetCurrentUser();
 		var roles = currentUser?.Roles?.ToList() ?? new List<Role>();
 
@@ -373,12 +461,20 @@
 
 		// Views without an id are skipped and duplicates removed, since several roles can share
 		// one view.
-		var monitorViewIds = monitorViews
+		return monitorViews
 			.Where(mv => mv.MonitorViewId.HasValue)
 			.Select(mv => mv.MonitorViewId.Value)
 			.Distinct()
 			.ToList();
-
+	}
+
+	/// <summary>
+	/// Returns the distinct ids of all resources in the given monitor views. The result is never
+	/// null, so a selection without resources cannot be mistaken for "no resource filter".
+	/// </summary>
+	/// <param name="monitorViewIds">Distinct monitor view identifiers.</param>
+	private List<int> GetResourceIdsForMonitorViews(List<int> monitorViewIds)
+	{
 		if (monitorViewIds.Count == 0)
 		{
 			return new List<int>();
